When marks on the screenshot overlap each other, the window is sometimes placed on a worse side than it needs to be. The placement score adds up each obstacle's overlap separately, so ground that lies under two or three stacked obstacles is charged two or three times, and so are stacked areas to avoid. A side hiding little can lose to one hiding more. Both ways of choosing a position should weigh how much of the window's own area really sits on something, however many things are piled there. Placement around obstacles that do not overlap should stay as it is.

Both choosers measure cover the same way. For each candidate they intersect it with every blocker, and for each non-empty intersection they add width times height to `covered`. That is a sum over obstacles, not a measure of the candidate's own area. The two agree only while the obstacles inside the candidate do not overlap one another. As soon as they do, the shared ground enters the sum once per obstacle.

The summary on `Choose` promises the side with the least covered-by-obstacle plus off-canvas area, and a reader takes that as an area. The present sum can exceed the area of the candidate itself, which no real cover can do. It also distorts the balance with the off-canvas term, `(area - onCanvas) * 2`, which is bounded by twice the candidate's area. Three full-size obstacles stacked on a candidate cost more than hanging the whole window outside the canvas, although they hide no more than one would.

A concrete case for `Choose`: the canvas is 400 by 100, `Right` is preferred, and every candidate is 100 by 100. The right one sits on two identical 60 by 50 obstacles, the left one on a single 50 by 80 obstacle, and the other two lie wholly outside the canvas. Today the right side scores 3000 twice, so 6000. The left side scores 4000 plus its order term of 100, so 4100, and it wins. Yet the right side hides only 3000 units. With cover measured once, right scores 3000 and the preferred side is chosen, as it should be.

The avoid penalty in `ChooseBest` has the same fault, magnified by its factor of 50. Take two 100 by 100 candidates fully on the canvas, with no ink and no extra cost. The first touches two avoid rects that coincide on a 10 by 10 patch, and the second touches a 60 by 100 obstacle. The first is charged 10000 today and the second 6005, counting its small index term. Charged once, the first costs 5000 and has the lower score. So the avoid loop needs the same treatment as the obstacle loop, otherwise half the problem remains.

What I want is the area of the union of the clipped rects. I put that in one private helper, `CoveredArea`, which takes the candidate and a list of rects, and I call it from all three spots. The loops in the two choosers are word for word the same today, and a subtler computation should not exist in several copies that can drift apart.

For the computation I consider cutting the candidate into strips along every obstacle edge and merging intervals in each strip. It is correct, but it splits even a lone obstacle at its neighbours' edges, and the resulting sums can differ in their last bits from what is computed now. Instead I go through the rects in order, clip each to the candidate, remove whatever earlier clips have already claimed, and add only the pieces that are left. When nothing overlaps, each clip survives whole and is added in the same order as today, so the obstacle sum is identical. That matches the wish that ordinary layouts do not move.

Removing one rect from another is a small step of its own, `CutAway`. It leaves at most four pieces: a full-width band above the cut, a full-width band below it, and a left and a right remainder only as high as the cut. These pieces never overlap each other, so summing them is safe, and the next earlier clip can be removed from each of them in turn. If two rects only touch, the piece passes through untouched.

A partial overlap shows it working. On a 100 by 100 candidate at the origin, let one obstacle cover 0 to 60 across and 0 to 50 down, and another 30 to 90 across and the same height. The present loop gives 3000 plus 3000, so 6000. With the helper, the first still contributes 3000, the second keeps only its strip from 60 to 90, worth 1500, and the total is 4500. That is exactly the 90 by 50 region that is hidden.

Degenerate input needs a little care. `Rect.Intersect` returns an empty rect when there is no contact, and a rect of zero width or height when edges just meet. The present code skips the first and adds zero for the second, and I skip both, so neither changes a total. Coordinates with fractions can leave a very thin sliver after a cut because `Right` and `Bottom` are computed from position and size. Its area is negligible and it is real leftover ground as far as the arithmetic knows, so I add no tolerance.

I keep obstacles and avoid rects as two separate measurements. A patch that is both an obstacle and something to avoid still pays both charges, because they express different things with different weights. The `extra` cost also stays outside the union: it is a number supplied per label, not a rect, so there is no geometry to merge it with. `onContent` is still taken after that cost and before the avoid penalty, as its comment says.

The signatures do not move. `ChooseBest` is called from the region popup code with candidates, bounds, other rects and cost functions, and that call compiles and means the same. What it can notice is a different pick when some of those rects overlap, which is the purpose. The work per candidate grows with the number of mutually overlapping rects, but a rect that is already wholly hidden is dropped early and not kept for later comparisons. The lists are probably short on a screenshot, so I accept that. Both summaries get a sentence saying that shared ground counts once.

Tests should pin the `Choose` case above, expecting `Right`, and the avoid case for `ChooseBest` without `follows` or `asymmetry`, expecting the first label. A partial overlap where the 6000 versus 4500 difference decides the result guards against a shortcut that only drops duplicates. One more with disjoint obstacles should confirm that their areas still add up in full, and one with an obstacle nested inside a larger one, in both orders, should give the same choice each time.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Chooses the side that yields the least covered-by-obstacle + off-canvas area, tie-broken by order: <paramref name="preferred"/>,
-    /// its opposite, then the rest. A candidate with zero width or height is hard-rejected.
+    /// its opposite, then the rest. Ground shared by several overlapping obstacles counts once.
+    /// A candidate with zero width or height is hard-rejected.
     /// </summary>
     public static Side Choose(Func<Side, Rect> candidate, Rect canvas,
         IEnumerable<Rect> obstacles, Side preferred)
@@ -38,12 +39,7 @@
             double area = r.Width * r.Height;
             var inside = Rect.Intersect(r, canvas);
             double onCanvas = inside.IsEmpty ? 0 : inside.Width * inside.Height;
-            double covered = 0;
-            foreach (var o in blockers)
-            {
-                var ix = Rect.Intersect(r, o);
-                if (!ix.IsEmpty) covered += ix.Width * ix.Height;
-            }
+            double covered = CoveredArea(r, blockers);
             double score = (area - onCanvas) * 2 + covered + i * area * 0.01;
             if (score < bestScore) { bestScore = score; best = order[i]; }
         }
@@ -53,6 +49,8 @@
     /// <summary>
     /// Picks a candidate by off-canvas area (doubled) + covered + extra(label) + ink + avoid*50. When <paramref name="follows"/>
     /// is given, the clean candidate with the lowest positive rank wins; otherwise <paramref name="asymmetry"/> breaks near-ties.
+    /// Ground shared by several overlapping obstacles counts once, and so does ground shared by several avoid rects;
+    /// ground that is both an obstacle and to be avoided pays both charges.
     /// A candidate with zero width or height is hard-rejected.
     /// </summary>
     public static T ChooseBest<T>(IReadOnlyList<(T Label, Rect Rect)> candidates,
@@ -78,21 +76,12 @@
             double area = r.Width * r.Height;
             var inside = Rect.Intersect(r, canvas);
             double onCanvas = inside.IsEmpty ? 0 : inside.Width * inside.Height;
-            double covered = 0;
-            foreach (var o in blockers)
-            {
-                var ix = Rect.Intersect(r, o);
-                if (!ix.IsEmpty) covered += ix.Width * ix.Height;
-            }
+            double covered = CoveredArea(r, blockers);
             double inked = ink != null ? ink(r) : 0;
             covered += extra != null ? extra(label) : 0;
             // What sits on what the window would *cover*, before the avoid penalty.
             double onContent = covered;
-            foreach (var a in away)
-            {
-                var ix = Rect.Intersect(r, a);
-                if (!ix.IsEmpty) covered += 50 * ix.Width * ix.Height;
-            }
+            covered += 50 * CoveredArea(r, away);
             double s = (area - onCanvas) * 2 + covered + inked + i * area * 0.0005;
             score[i] = s;
             covers[i] = covered;
@@ -125,4 +114,52 @@
         }
         return best;
     }
+
+    /// <summary>
+    /// Area of <paramref name="r"/> lying under at least one of <paramref name="rects"/>. Ground under several
+    /// of them counts once, so the result never exceeds the area of <paramref name="r"/> (rounding aside).
+    /// </summary>
+    private static double CoveredArea(Rect r, List<Rect> rects)
+    {
+        double covered = 0;
+        var counted = new List<Rect>();
+        foreach (var o in rects)
+        {
+            var ix = Rect.Intersect(r, o);
+            if (ix.IsEmpty || ix.Width <= 0 || ix.Height <= 0) continue;
+            // Only the parts that no earlier rect has claimed are new cover.
+            var fresh = new List<Rect> { ix };
+            foreach (var c in counted)
+            {
+                var rest = new List<Rect>();
+                foreach (var piece in fresh) CutAway(piece, c, rest);
+                fresh = rest;
+                if (fresh.Count == 0) break;
+            }
+            // Wholly under earlier rects: it adds nothing, now or for later ones.
+            if (fresh.Count == 0) continue;
+            foreach (var piece in fresh) covered += piece.Width * piece.Height;
+            counted.Add(ix);
+        }
+        return covered;
+    }
+
+    /// <summary>
+    /// Adds to <paramref name="rest"/> what remains of <paramref name="piece"/> outside <paramref name="hole"/>,
+    /// as up to four rects that do not overlap each other.
+    /// </summary>
+    private static void CutAway(Rect piece, Rect hole, List<Rect> rest)
+    {
+        var cut = Rect.Intersect(piece, hole);
+        if (cut.IsEmpty || cut.Width <= 0 || cut.Height <= 0) { rest.Add(piece); return; }
+        // Full-width bands above and below the cut, then the remainders beside it.
+        if (cut.Top > piece.Top)
+            rest.Add(new Rect(piece.Left, piece.Top, piece.Width, cut.Top - piece.Top));
+        if (cut.Bottom < piece.Bottom)
+            rest.Add(new Rect(piece.Left, cut.Bottom, piece.Width, piece.Bottom - cut.Bottom));
+        if (cut.Left > piece.Left)
+            rest.Add(new Rect(piece.Left, cut.Top, cut.Left - piece.Left, cut.Height));
+        if (cut.Right < piece.Right)
+            rest.Add(new Rect(cut.Right, cut.Top, piece.Right - cut.Right, cut.Height));
+    }
 }
